Log checks in the test host can only count a message across everything the test has written so far. A test that logs some messages, then changes a config entry or runs more of the game, cannot ask how many times a message appeared after that point. It has to work out the difference by hand. Tests need a way to mark a point in the log and count only the text written after it.

Today `Count(text)` takes `Log.ToString()` in full, splits it on `text` and returns the number of parts minus one. `Log` is the `StringWriter` that the constructor installs as the console, so every message since construction ends up in that one string. That suits a test that sets things up, calls `Start` and checks the totals once. It does not suit a test that works in stages, for example one that expects a failure message five times during start-up and then once more after a config change. The second check would have to be written as 6, or as the difference between two calls. Either way the assertion does not say what it means, and it breaks if the first stage changes.

The smallest fix that fits the host is a remembered position in the log. `Mark()` stores the current length of `Log.ToString()` in a private `mark` field. A new `Since(text)` counts occurrences only in `Log.ToString().Substring(mark)`. I leave `Count` exactly as it is, because existing tests such as `Assert.Equal(5, Count("Visual control failed"))` rely on whole-log totals. I considered clearing the `StringWriter` instead. That would quietly change what every later `Count` returns, and it would lose the earlier output, which is useful when an assertion fails. A position kept beside the log keeps both views.

`Count` and `Since` need to split and count in the same way, so I move the existing split-and-subtract expression into a private static `Occurrences(log, text)` and have both call it. The worked example comment ("a x b x" gives three parts, count 2) moves with it. Count's behaviour does not change, including the case of an empty `text`. There `Split` returns a single part, so the result stays 0.

On edge cases: `mark` starts at 0, so calling `Since` before any `Mark` counts the whole log and matches `Count`. Every test gets a new `Host` instance, so the field needs no reset in `Dispose`. The log only grows, which means the stored length is always a valid start for `Substring`. `Mark` is taken between writes, so a message cannot be cut in half by it. A second `Mark` moves the start forward, and from then on `Since` ignores anything before it. A test of this should log a message several times, call `Mark`, trigger it once more, and then check that `Since` gives 1 while `Count` still gives the full total.

For example, with "Visual control failed" logged five times, then `Mark()`, then one more failure after a `Set`: today the only available call, `Count("Visual control failed")`, returns 6. After the change `Count` still returns 6 and `Since("Visual control failed")` returns 1. With no `Mark` at all and the log "a x b x", both `Count("x")` and `Since("x")` return 2.

@@ -30,6 +30,10 @@
         protected readonly StringWriter Log = new StringWriter();
         protected readonly ObjectDB Database;
         protected Plugin Plugin;
+        /// <summary>
+        /// Where Mark last found the end of Log; Since counts only the text written after it.
+        /// </summary>
+        private int mark;
         /// <summary>
         /// Field initializers run before the constructor's SetOut, so this keeps the real console
         /// for Dispose to put back.
@@ -114,9 +118,30 @@
 
         protected int Count(string text)
         {
+            return Occurrences(Log.ToString(), text);
+        }
+
+        /// <summary>
+        /// Remembers how much the log holds now, so that Since counts only what is written
+        /// afterwards, such as the messages that follow a config edit.
+        /// </summary>
+        protected void Mark()
+        {
+            mark = Log.ToString().Length;
+        }
+
+        /// <summary>Like Count, but over the log text written since the last Mark.</summary>
+        protected int Since(string text)
+        {
+            // Before any Mark the span starts at 0 and this counts the whole log.
+            return Occurrences(Log.ToString().Substring(mark), text);
+        }
+
+        private static int Occurrences(string log, string text)
+        {
             // Counts non-overlapping occurrences: a log of "a x b x" split on "x" gives three
             // parts, so the count is 2.
-            return Log.ToString().Split(text).Length - 1;
+            return log.Split(text).Length - 1;
         }
 
         public void Dispose()
